A timeline carries up to five keywords, but `Timeline` offers no way to assign or unassign one by its ID. Callers have to find an empty `KWID` column themselves, and once `Keywords` has been read, the change does not appear there because the list is cached. Please provide `AddKeyword` and `RemoveKeyword`, each taking a keyword ID and returning whether anything changed. Adding must refuse -1, an ID already assigned and a full timeline. After a successful call, `Keywords` must reflect the new assignment. Writing the columns directly must keep behaving as it does now.

The keyword assignment of a timeline lives in five separate columns, `KWID1` to `KWID5`, and the `Keywords` getter turns them into an array. It gathers the IDs in column order, skips null and -1, and loads each remaining ID into a `Keyword`. That covers reading only. A caller who wants to attach keyword 12 has to know that both null and -1 mean an empty slot, check the five columns in turn, and make sure 12 is not already in one of them.

The cache makes this worse. The getter builds `m_Keywords` only while that field is null, so a column written after the first read has no effect on the returned array. Take the example already in the comment: `KWID1` is 7, `KWID2` is -1, `KWID3` is null, `KWID4` is 9 and `KWID5` is -1, which gives the IDs 7 and 9. If both keywords load and the caller then writes 12 into `KWID2`, the next read of `Keywords` still returns the keywords for 7 and 9 only.

I want `AddKeyword` and `RemoveKeyword` on the timeline itself, because this class owns both the five columns and the cached list. Each method changes the columns and then sets `m_Keywords` to null, so the existing lazy code rebuilds the list on the next read. Updating the cached list in place would be the alternative, but then I would have to load the keyword inside the add method and insert it at the position that matches its column. Dropping the cache gives the right order without that work, and the database is touched only when somebody reads `Keywords` again.

Both methods need the same search, so I put it in one private helper, `FindKeywordSlots`. It returns the columns that hold a given ID, in slot order, and it counts a null column as -1. Searching for -1 therefore returns the empty slots, and searching for a real ID returns the slots that use it. This keeps the rule for an empty slot the same as the one the getter applies. It is a method and not a property, so it cannot be mistaken for a mapped column.

With the example values, `AddKeyword(12)` finds `KWID2`, `KWID3` and `KWID5` empty, writes 12 into `KWID2` and returns true. The next read gathers 7, 12 and 9. `AddKeyword(9)` returns false and leaves every column alone, because `KWID4` already holds 9. Starting again from the example values, `RemoveKeyword(7)` sets `KWID1` to -1 and returns true, so the next read gathers only 9. The remaining IDs are not moved up, since the getter already copes with gaps.

The value -1 needs an explicit refusal in both methods. Without it, `RemoveKeyword(-1)` would match the empty slots and report a removal that never happened. A full timeline gives an empty list of free slots, so the add returns false and overwrites nothing. Because the columns can also be written directly, the same ID may sit in two of them, and `RemoveKeyword` therefore clears every match. `AddKeyword` does not check that the keyword exists. An ID that cannot be loaded would occupy a slot without appearing in `Keywords`, as it does when written directly.

I leave direct column writes as they are: they still do not refresh a list that has been built. Three comments describe the list as built on first access or cached for good, so they have to mention the two new methods. The methods are public on the class, but `IDATimeline` is declared elsewhere, so code holding only that interface probably needs a cast until the interface offers them too. I also assume that assigning `Value` clears `IsNull` and marks the column for saving, which should be checked in `DataPrimitif`.

A test should read `Keywords` first, then add an ID and read again, because only that order exercises the dropped cache. It should also pin down the choice of the first empty slot when null and -1 are mixed, the refusal of -1, of a duplicate and of a sixth ID, and the removal of an ID held in two columns. One more case should write a column directly after a read and confirm that the array stays unchanged.

@@ -3,7 +3,8 @@
  * fixed-layout byte record and reads them back. Each column is a DataPrimitif, DataEnum or
  * DataObject field exposed by a getter that carries a FieldDBName attribute. Tracks, locators,
  * bins, groups and the video format are plain holders with no such attribute. Keywords are built
- * lazily from the five KWID columns by loading each Keyword on first access. ToByte writes fields
+ * lazily from the five KWID columns by loading each Keyword on first access, and again after
+ * AddKeyword or RemoveKeyword changes a slot. ToByte writes fields
  * in a set order, and FromByte must read them in exactly that order; the trailing Guid is present
  * only when CodageStyle is UpdateCacheFromLocator.
  */
@@ -296,7 +297,8 @@
 
 		/// <summary>
 		/// Gathers IDs from KWID1 to KWID5 in that order and loads each into a Keyword on the first
-		/// call. Example: KWID1=7, KWID2=-1, KWID3 null, KWID4=9, KWID5=-1 gives IDs {7, 9} and at
+		/// call, and again after AddKeyword or RemoveKeyword changes a slot.
+		/// Example: KWID1=7, KWID2=-1, KWID3 null, KWID4=9, KWID5=-1 gives IDs {7, 9} and at
 		/// most two keywords.
 		/// </summary>
 		public IDAKeyword[] Keywords
@@ -327,8 +329,9 @@
                         ids.Add(KWID5.Value);
                     }
 
-                    // The list is built once and then cached, so later changes to the KWID columns
-                    // do not refresh it. It is assigned before the loop, so an exception part way
+                    // The list is cached until AddKeyword or RemoveKeyword drops it; values written
+                    // directly to the KWID columns do not refresh it. It is assigned before the
+                    // loop, so an exception part way
                     // through leaves a partly filled list that later calls return.
                     if (m_Keywords == null)
                     {
@@ -359,6 +362,43 @@
                 }
             } 
         }
+
+		/// <summary>
+		/// Returns the KWID slots holding the given ID, in slot order; a null slot counts as -1.
+		/// </summary>
+		private List<DataPrimitif<int>> FindKeywordSlots(int _keywordId)
+		{
+			DataPrimitif<int>[] slots = new DataPrimitif<int>[] { m_KWID1, m_KWID2, m_KWID3, m_KWID4, m_KWID5 };
+			return slots.Where(slot => (slot.IsNull ? -1 : slot.Value) == _keywordId).ToList();
+		}
+
+		/// <summary>
+		/// Puts the ID into the first empty slot. Returns false and changes nothing when the ID is
+		/// -1, is already assigned, or when all five slots are in use.
+		/// </summary>
+		public bool AddKeyword(int _keywordId)
+		{
+			List<DataPrimitif<int>> freeSlots = FindKeywordSlots(-1);
+			if ((_keywordId == -1) || (freeSlots.Count == 0) || (FindKeywordSlots(_keywordId).Count > 0))
+				return false;
+			freeSlots[0].Value = _keywordId;
+			m_Keywords = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot holding the ID. Returns false when the ID is -1 or is not assigned.
+		/// </summary>
+		public bool RemoveKeyword(int _keywordId)
+		{
+			List<DataPrimitif<int>> usedSlots = FindKeywordSlots(_keywordId);
+			if ((_keywordId == -1) || (usedSlots.Count == 0))
+				return false;
+			foreach (DataPrimitif<int> slot in usedSlots)
+				slot.Value = -1;
+			m_Keywords = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Plain holder with no column attribute, so it is not part of the table mapping or the
